Refreshing the device list throws away the user's choice. All rows are rebuilt and none is selected afterwards, yet the password taken from the earlier choice is still held, so the list and the password no longer agree. A refresh should leave the chosen device selected and in view if it is still present. If it is missing for one refresh and back at a later one, it should be selected again. The selected row should also stay visibly marked while another control has the focus. If the chosen device is absent, the held password stays as it is today.

RefreshList starts with lstUSBDrives.Items.Clear() and then fills the list again from GetIpodSerialList. The selection belongs to the row objects, so it disappears with them. Once the rows are back, the method only calls lstUSBDrives.Refresh(), which repaints the control and selects nothing.

The password behaves differently. ChooseCurrentDrive returns at once when SelectedItems.Count is 0, and its comment says that the previous password stays in that case. After a refresh the control therefore holds a password from a row that no longer looks chosen. The user either picks the device again without needing to, or wonders whether anything is chosen at all. Several dialogs and a wizard call RefreshList, so this is an ordinary path and not a rare one.

Take two devices whose strings are "ABCDEFGH" and "KLMDEFGH", with the second one selected. Today password is "KLMDEFGH", and after RefreshList with the same two devices SelectedItems.Count is 0 while password is still "KLMDEFGH". With the new code chosenSerial is "KLMDEFGH" before the rows go, and the second row is selected again once they are rebuilt. The list and the password agree.

The same pair shows why I match on Tag and not on what the row displays. All but the last five characters are replaced by X, so both rows read "XXXDEFGH". A match on the visible text would pick the first row, and if selecting a row runs ChooseCurrentDrive, as it probably does through the base class, the password would silently turn into "ABCDEFGH". Tag holds the full string, which is also exactly what ChooseCurrentDrive hands to password, so it is the right key. The row index would be no better, because a device that appears or goes away shifts the rows.

I considered a local variable inside RefreshList that carries the selection over a single rebuild. That covers the simple case but loses the choice when the device is absent for one refresh: the next call would find no selection to carry. A field, chosenSerial, outlives the rows. If the list comes back with only "ABCDEFGH", nothing is selected and chosenSerial remains "KLMDEFGH"; when that string returns, its row is selected again. This fits the present rule that the password stays when there is no selection.

I could also compare each row with the inherited password directly and do without a field. I prefer not to, because password belongs to the base class and other code there may set it for its own reasons. A private field that is written only from this list's own selection says precisely what I need and ties the feature to nothing else.

The field is written in two places. ChooseCurrentDrive sets it together with password. RefreshList also reads the current selection just before clearing, because I do not want to depend on ChooseCurrentDrive having run for every selection; when the base class calls it still has to be checked. Both places need the same question answered, so GetSelectedSerial returns the full string of the first selected row, or null when there is none. ChooseCurrentDrive keeps its behaviour: null means return, and password is left alone.

Selecting the row is not quite enough for the user. A ListView can hide its selection while it lacks the focus, and pressing a refresh button moves the focus away, so a restored row could still look unselected. I set HideSelection to false in the constructor for that reason. The restored row also gets Focused, so that the arrow keys continue from it, and EnsureVisible, so that it does not end up outside the visible part of a long list.

A few edges remain. Before the first choice chosenSerial is null, and SelectChosenRow returns immediately, so the first fill selects nothing, just as now. An empty list also selects nothing. If two devices deliver the same string, the first matching row is selected and the search ends; the password is the same either way. If the user clears the selection by hand, the password stays, and the next refresh marks its row again, which is consistent with what is actually held.

Setting Selected probably raises the selection event and leads back into ChooseCurrentDrive. That is harmless: it reads the string of the row just selected, which equals chosenSerial, and assigns the same value to both fields. No refresh starts from there, so there is no loop within this class. The rows, their order and the signature of RefreshList do not change, and existing callers go on calling it without arguments. What they can notice is that a row may be selected when the call returns.

Tests should pin down that a chosen row is selected again after RefreshList, that the match uses the full string when two rows look alike, and that nothing is selected when no choice has been made. A further case should drop the chosen string for one refresh, check that the password is unchanged, and then bring the string back and expect its row to be selected. These need a way to control what GetIpodSerialList returns, and whether the existing tests offer one has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows each string from IpodHook.GetIpodSerialList as a row in the inherited list, with all but
  * its last five characters replaced by X. When a row is selected, its full string goes into the
- * inherited password field. The base constructor builds the columns, and its Load handler calls
- * RefreshList.
+ * inherited password field. RefreshList rebuilds the rows and then selects the row chosen last
+ * again, if its string is still in the list. The base constructor builds the columns, and its
+ * Load handler calls RefreshList.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
         private IContainer components = null;
 
+        // Full string of the row chosen last, or null before the first choice. It outlives the
+        // rows, which RefreshList builds anew each time.
+        private string chosenSerial = null;
+
         public IpodPasswordDriveList()
         {
             this.InitializeComponent();
@@ -29,20 +34,31 @@
 
             this.lstUSBDrives.Columns[0].Width = 100;
             this.lstUSBDrives.Columns[1].Width = 300;
+
+            // Keeps the selected row marked while another control, such as a refresh button, has
+            // the focus.
+            this.lstUSBDrives.HideSelection = false;
         }
 
 
         protected override void ChooseCurrentDrive()
         {
-            if (lstUSBDrives.SelectedItems.Count == 0)
+            string serial = GetSelectedSerial();
+            // With no selection, the previous password stays.
+            if (serial == null)
                 return;
-            // Tag holds the unmasked string set in RefreshList. With no selection, the previous
-            // password stays.
-            this.password = lstUSBDrives.SelectedItems[0].Tag.ToString();
+
+            this.chosenSerial = serial;
+            this.password = serial;
         }
 
         public override void RefreshList()
         {
+            // The selection goes away with the rows, so it is read before they are cleared.
+            string serial = GetSelectedSerial();
+            if (serial != null)
+                this.chosenSerial = serial;
+
             lstUSBDrives.Items.Clear();
 
             List<string> lst = Obrotia.CryptBox.Framework.PasswordEntry.IpodHook.GetIpodSerialList();
@@ -74,7 +90,38 @@
                 lstUSBDrives.Items.Add(ei1);
 
             }
+            SelectChosenRow();
             lstUSBDrives.Refresh();
+        }
+
+        // Returns the full string of the first selected row, or null if no row is selected.
+        private string GetSelectedSerial()
+        {
+            if (lstUSBDrives.SelectedItems.Count == 0)
+                return null;
+            // Tag holds the unmasked string set in RefreshList.
+            return lstUSBDrives.SelectedItems[0].Tag.ToString();
+        }
+
+        // Selects the row of the string chosen last. If no row carries it, nothing is selected and
+        // chosenSerial stays, so that a later refresh can select the row once it is back.
+        private void SelectChosenRow()
+        {
+            if (this.chosenSerial == null)
+                return;
+
+            foreach (ListViewItem item in lstUSBDrives.Items)
+            {
+                // Tag is compared because different strings can look the same when masked.
+                if (item.Tag.ToString() != this.chosenSerial)
+                    continue;
+
+                item.Selected = true;
+                // The arrow keys continue from the focused row.
+                item.Focused = true;
+                item.EnsureVisible();
+                return;
+            }
         }
 
 
